An evidence item only gets its saved description if it is initialised after the session's descriptions have been read. An item initialised earlier finds nothing, and its description then sits unclaimed for the rest of the session, so the user sees an empty description for text they already saved.

Every item initialised before or during that read should receive its saved description and send status once the read completes, still only once per id. Items initialised after the read should behave as they do today. Items still waiting when the session unloads must not receive anything from a later session.

InitializeDescription queues the download, save and send tasks and then looks up evidenceItem.Id in _previouslySavedDescriptions. That lookup happens exactly once, at the moment of the call. The map starts as an empty dictionary and is only replaced when LoadCoreAsync has finished awaiting GetAllAsync. An item initialised before that point therefore misses, and nothing looks at it again. The existing comment admits this by saying that only items initialised after LoadCoreAsync can find their saved description.

The root cause is that an empty map has two meanings. It can mean that the read has completed and this item has no saved description, or that the read has not completed and nobody knows yet. In the first case doing nothing is right, but in the second case the item should be remembered. I make the distinction explicit by letting _previouslySavedDescriptions be null until a load completes, and I keep a list, _itemsAwaitingSavedDescription, for items that arrive in the meantime. A separate boolean would also work, but it could drift out of step with the map, whereas a null map cannot.

One alternative is to require callers to wait for LoadCoreAsync before calling InitializeDescription. That method is synchronous and returns void, so making it await the load would change its signature, and the ordering rule would still be easy to break. The service is registered as a singleton under both IInternalDescriptionService and ISessionAware, so the same instance receives both the items and the session calls. It is the natural place to reconcile the two orders.

Take an item with id "a" whose saved description is "broken window". Today, if InitializeDescription runs first, TryGetValue("a") on the empty map returns false. LoadCoreAsync then stores the entry, and it stays there until unload or until something else is initialised with the same id. With the new code the map is null at the first call, so the item joins the waiting list. When LoadCoreAsync finishes, it publishes the map, takes the waiting items and hands "broken window" with its SendStatus to the item, removing the entry for "a".

In the other order, the map already holds "a" when the item arrives, and the description is handed over before InitializeDescription returns, as now. An item "b" with no saved entry gets nothing in either order. If it arrived early, it leaves the waiting list when the load completes and is not kept any longer. If "a" is initialised twice before the load, both calls are on the list, but the first hand-over removes the entry and the second finds none, so the rule of one hand-over per id holds.

The window I am closing lies across an await, so the continuation of LoadCoreAsync may run on a different thread from InitializeDescription. Without synchronisation, an item could see a null map and be added to the list just after the load had emptied it, which would bring the same bug back in a rarer form. I guard the map and the list with one lock, so either the item is on the list before the load takes it, or the item sees the loaded map. The list is readonly and private, so it can serve as the lock object.

I call LoadSavedDescription outside the lock, because it is the item's own code and may well notify other parts of the application. The consequence is that the entry is removed before the item is given its description, whereas today it is removed afterwards. If LoadSavedDescription threw, the entry would no longer be in the map for a retry. I accept that, since claiming the entry first is what prevents two threads from delivering it twice. Such an exception for a waiting item would now also surface from LoadCoreAsync.

If GetAllAsync throws, or ToDictionary throws because of a duplicate Id, neither the map nor the list has been touched. The items keep waiting and a later successful load serves them. For that reason I build the dictionary in a local variable before taking the lock.

UnloadAsync has to put the service back into the not-loaded state, so it sets the map to null instead of clearing it, and it empties the waiting list. Clearing the list matters because otherwise an item from one session could be given a description read for the next one. The ready saves still run before any of this. An item initialised after unload now waits for the next load, which is the same early-arrival case.

One thing still has to be checked: an early item could be edited while the read is running, and the late hand-over might then replace that edit, depending on how LoadSavedDescription treats existing text. Tests should pin down initialising before the load, initialising while GetAllAsync is pending, initialising after the load, the same id initialised twice before the load, and an item that waits through an unload and receives nothing from the following load.

@@ -1,9 +1,10 @@
 /*
  * Manages evidence descriptions for the signed-in user's session. LoadCoreAsync reads every saved
- * description into a map keyed by evidence id. InitializeDescription then queues download, save
- * and send tasks for each evidence item and hands over that item's saved description once,
- * removing it from the map. UnloadAsync runs any ready save tasks before clearing them and the
- * map.
+ * description into a map keyed by evidence id. InitializeDescription queues download, save and
+ * send tasks for each evidence item and hands over that item's saved description once, removing
+ * it from the map. Items initialised before the map is loaded wait, and LoadCoreAsync hands them
+ * their descriptions once the read completes. UnloadAsync runs any ready save tasks before
+ * clearing them, the map and the waiting items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// Saved descriptions not yet claimed by an evidence item; it empties as items pick up
-        /// theirs and when the session unloads.
+        /// theirs. It is null while no session's descriptions are loaded.
         /// </summary>
-        private Dictionary<string, SavedDescription> _previouslySavedDescriptions = new Dictionary<string, SavedDescription>();
+        private Dictionary<string, SavedDescription> _previouslySavedDescriptions;
+
+        /// <summary>
+        /// Items initialised while no descriptions were loaded, in order of arrival. Also the lock
+        /// that guards both this list and the map above.
+        /// </summary>
+        private readonly List<IInternalEvidenceItem> _itemsAwaitingSavedDescription = new List<IInternalEvidenceItem>();
 
         public DescriptionService(
             ILogger<DescriptionService> logger,
@@ -61,20 +68,55 @@
             _descriptionSavePendingTaskRunner.Add(_evidencePendingTaskFactory.CreateSaveDescriptionPendingTask(evidenceItem));
             _descriptionSendPendingTaskRunner.Add(_evidencePendingTaskFactory.CreateSendDescriptionPendingTask(evidenceItem));
 
-            // Only items initialised after LoadCoreAsync can find their saved description here;
-            // removing the entry means a second call for the same id does not reload it.
-            if (_previouslySavedDescriptions.TryGetValue(evidenceItem.Id, out var description))
+            lock (_itemsAwaitingSavedDescription)
             {
-                evidenceItem.LoadSavedDescription(description.Description, description.SendStatus);
+                // Nothing is loaded yet, so LoadCoreAsync hands over the description later.
+                if (_previouslySavedDescriptions == null)
+                {
+                    _itemsAwaitingSavedDescription.Add(evidenceItem);
+                    return;
+                }
+            }
+
+            HandOverSavedDescription(evidenceItem);
+        }
+
+        private void HandOverSavedDescription(IInternalEvidenceItem evidenceItem)
+        {
+            SavedDescription description;
+            lock (_itemsAwaitingSavedDescription)
+            {
+                if (_previouslySavedDescriptions == null ||
+                    !_previouslySavedDescriptions.TryGetValue(evidenceItem.Id, out description))
+                {
+                    return;
+                }
+
+                // Removing the entry means a second call for the same id does not reload it.
                 _previouslySavedDescriptions.Remove(evidenceItem.Id);
             }
+
+            evidenceItem.LoadSavedDescription(description.Description, description.SendStatus);
         }
 
         public async Task LoadCoreAsync()
         {
             var savedDescriptions = await _descriptionRepository.GetAllAsync();
             // ToDictionary throws if two saved descriptions share an Id.
-            _previouslySavedDescriptions = savedDescriptions.ToDictionary(desc => desc.Id);
+            var descriptionsById = savedDescriptions.ToDictionary(desc => desc.Id);
+
+            IInternalEvidenceItem[] waitingItems;
+            lock (_itemsAwaitingSavedDescription)
+            {
+                _previouslySavedDescriptions = descriptionsById;
+                waitingItems = _itemsAwaitingSavedDescription.ToArray();
+                _itemsAwaitingSavedDescription.Clear();
+            }
+
+            foreach (var evidenceItem in waitingItems)
+            {
+                HandOverSavedDescription(evidenceItem);
+            }
         }
 
         public async Task UnloadAsync()
@@ -84,7 +126,12 @@
             await _descriptionSavePendingTaskRunner.ExecuteAllReadyAsync(CancellationToken.None);
             _descriptionSavePendingTaskRunner.Clear();
 
-            _previouslySavedDescriptions.Clear();
+            // Items still waiting belong to this session and must not be served by the next load.
+            lock (_itemsAwaitingSavedDescription)
+            {
+                _previouslySavedDescriptions = null;
+                _itemsAwaitingSavedDescription.Clear();
+            }
         }
     }
 }
